The QA screen repeats the same display rule by hand for each device reading it judges: the three zero readings, the passive and active results, and the unit of measure. Text, background and black-or-red colouring are spelled out field by field, so one field can easily drift from the others. State that rule once, with every field looking exactly as it does today.

Six fields in `DisplayDeviceDetails` follow one rule: set the text, set the background to `SystemColors.Control`, then colour the text black if the value is acceptable and red if not. The present code writes this out as three assignments per field. For the zero readings they are also grouped by property rather than by field, so checking `tbZero2` means matching up lines from three separate groups. The unit of measure repeats the same trio further down. Nothing displays wrongly now. The weakness is that the rule has no single home, and a copy-and-paste slip between `zero1` and `zero2` would be hard to spot.

I want one small private method that takes the box, the text to show and whether the value is acceptable, and performs the three assignments. Each field then becomes one call with its own condition beside it. A loop over arrays of boxes and values would shorten only the zero readings and leave the passive, active and unit fields repeating themselves. The box parameter can be a plain `Control`, since `Text`, `BackColor` and `ForeColor` all live there and the method needs nothing more specific.

The verdict has to be passed in separately rather than worked out from the displayed text, because the zero check uses the raw value while the box shows a rounded one. With `form.zero1` at 0.0004, the present lines show "0" in red, since rounding to three places gives 0 but `form.zero1 == 0` is false. The new call passes the rounded text and the raw comparison, so it also gives "0" in red. A reading of -1 shows "-1" in red both ways, and an exact 0 shows "0" in black. For the unit, any text containing "g/210" is black and anything else is red, before and after.

The background assignment looks redundant but has to stay. A read-only Windows Forms text box does not reliably honour `ForeColor` unless `BackColor` has been set explicitly, and these boxes are probably read-only. I therefore keep the background assignment ahead of the foreground one inside the shared method, as it is now. The colour must also be assigned in both outcomes, not only on failure: the same boxes can be filled again for another device, and a red left over from a bad reading must turn black when the next one is good.

The screen is opened from the top menu and also constructed directly in a test, both through the existing constructor, which needs no change. A useful test would fill the fields with zero readings of 0, 0.0004 and -1, a passive result that is "Pass" and an active one that is not, and pin text and both colours for each box. It should then refill with good values and check that the red is gone. A unit with and without "g/210" completes the set.

@@ -468,6 +468,19 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Fills one judged device field: black text when the value is acceptable, red when it is
+        /// not. The verdict is passed in because the text may be rounded.
+        /// </summary>
+        private void showJudgedValue(Control box, string text, bool acceptable)
+        {
+            box.Text = text;
+            // Set explicitly so that a read-only box honours the text colour below.
+            box.BackColor = System.Drawing.SystemColors.Control;
+            box.ForeColor = acceptable ? System.Drawing.Color.Black : System.Drawing.Color.Red;
+        }
+
         private void DisplayDeviceDetails()
         {
             var device = MainWindow.Reflection;
@@ -488,23 +501,12 @@
             tbResult2.Text = Math.Round(form.result2, 3).ToString();
             tbResult3.Text = Math.Round(form.result3, 3).ToString();
 
-            tbZero1.Text = Math.Round(form.zero1, 3).ToString();
-            tbZero2.Text = Math.Round(form.zero2, 3).ToString();
-            tbZero3.Text = Math.Round(form.zero3, 3).ToString();
-            tbZero1.BackColor = System.Drawing.SystemColors.Control;
-            tbZero2.BackColor = System.Drawing.SystemColors.Control;
-            tbZero3.BackColor = System.Drawing.SystemColors.Control;
-
-            tbZero1.ForeColor = form.zero1 == 0 ? System.Drawing.Color.Black : System.Drawing.Color.Red;
-            tbZero2.ForeColor = form.zero2 == 0 ? System.Drawing.Color.Black : System.Drawing.Color.Red;
-            tbZero3.ForeColor = form.zero3 == 0 ? System.Drawing.Color.Black : System.Drawing.Color.Red;
-
-            tbPassive.Text = form.result_passive;
-            tBActive.Text = form.result_active;
-            tbPassive.BackColor = System.Drawing.SystemColors.Control;
-            tBActive.BackColor = System.Drawing.SystemColors.Control;
-            tbPassive.ForeColor = form.result_passive == "Pass" ? System.Drawing.Color.Black : System.Drawing.Color.Red;
-            tBActive.ForeColor = form.result_active == "Pass" ? System.Drawing.Color.Black : System.Drawing.Color.Red;
+            showJudgedValue(tbZero1, Math.Round(form.zero1, 3).ToString(), form.zero1 == 0);
+            showJudgedValue(tbZero2, Math.Round(form.zero2, 3).ToString(), form.zero2 == 0);
+            showJudgedValue(tbZero3, Math.Round(form.zero3, 3).ToString(), form.zero3 == 0);
+
+            showJudgedValue(tbPassive, form.result_passive, form.result_passive == "Pass");
+            showJudgedValue(tBActive, form.result_active, form.result_active == "Pass");
 
             tbMMHardware.Text = Helium.Types.Schemas.API_JsonDict.product_id_Names[pid].ToUpper() + " " + new Helium.Models.HardwareVersion(device.GetUInt(Helium.Types.Schemas.MicroRegisters.MAPP_UART_DEVICE_ASICS_HW_VERSION)).ToString();
             form.MM_hardware = tbMMHardware.Text;
@@ -532,9 +534,7 @@
                 form.uom = Helium.Types.Schemas.API_JsonDict.mapp_alcohol_unit_legacy_Descriptions[(Helium.Types.Schemas.mapp_alcohol_unit_legacys)device.GetUInt(Helium.Types.Schemas.MicroRegisters.MAPP_UART_ALCOHOL_UNIT)];
             }
 
-            tbUOM.Text = form.uom;
-            tbUOM.BackColor = System.Drawing.SystemColors.Control;
-            tbUOM.ForeColor = form.uom.Contains("g/210") ? System.Drawing.Color.Black : System.Drawing.Color.Red;
+            showJudgedValue(tbUOM, form.uom, form.uom.Contains("g/210"));
 
             Helium.Types.Schemas.product_ids smProduct;
             // Outside the Druglizer LE5 family the sample module is read through its own
